The edit_file tool always replaces every occurrence of old_content. An agent that means to change one specific spot can rewrite several places if the snippet turns out not to be unique, and it only finds out from the count afterwards, when the file has already been rewritten. Callers should be able to say optionally how many matches they expect, through an `expected_count` parameter. When the file holds a different number, the tool should fail with a clear message and leave the file alone. Calls that omit the parameter must behave exactly as they do today.

Right now ExecuteAsync reads path, old_content and new_content, rejects missing ones, validates and resolves the path, and reads the whole file. It returns "old_content not found in file" when there is no match. Otherwise it counts ordinal, non-overlapping matches, calls Replace on all of them, writes the file back and reports "Replaced N occurrence(s) in path". The count is only reported. It never decides anything. When old_content is a short or common fragment, every copy of it changes and the caller learns the damage only from the success message.

The fix is an opt-in expectation. If the caller passes expected_count and it differs from occurrenceCount, the tool returns an unsuccessful ToolResult before Replace and WriteAllText run. The file stays untouched, just as it does on the existing not-found path. If the parameter is absent, nothing changes: same replacements, same messages, same write.

The code suggests two other designs. One is a boolean that switches to first-occurrence-only replacement. That still edits the wrong spot silently when the first match is not the intended one, so it hides the ambiguity rather than surfacing it. The other is to change the default so multiple matches fail. That breaks callers who rely on replace-all today, including the interactive agent and the protocol example, which construct the tool and pass whatever parameters the model sends. An explicit count covers both cases. A caller that wants exactly one match passes 1, and a caller that knows there are three passes 3 and still gets replace-all.

Parameters arrive as Dictionary<string, object>, and the file already reads everything via GetValueOrDefault(...)?.ToString(). The value can be a boxed int or long, a string, or probably a JSON element, depending on how the protocol layer deserializes. Calling ToString and parsing with int.TryParse handles all of these the same way: a numeric JSON element prints its raw text, and a string "2" parses as well. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a culture with different sign or digit conventions cannot change the outcome. That needs a using for System.Globalization.

For edge cases, a null or whitespace-only value counts as absent, so a client that sends an empty field or a JSON null is not punished. A value that does not parse as an integer, such as "1.0" or "two", is rejected. So is a value below 1. Zero can never succeed, because the not-found check fires first whenever there are no matches, so accepting 0 would only produce a misleading error later. The invalid case returns "Invalid parameter: expected_count must be a positive integer". I validate it right after the required parameters and before the path security check. A malformed request fails on its own terms, and I keep the existing order among the three required parameters.

The mismatch check goes directly after the counting loop, which already gives the exact number of matches Replace will make. Both scan ordinally from left to right without overlap, as the existing comment explains. Comparing against occurrenceCount therefore compares against what would actually be replaced. The error text names both numbers, "Expected E occurrence(s) of old_content but found N", so an agent can correct itself, either by passing a longer snippet or by adjusting the count.

Take a file containing "a b a" with old_content "a" and new_content "x". Today the file becomes "x b x" and the result is "Replaced 2 occurrence(s) in path". Without expected_count that stays the same. With expected_count 1, the tool returns "Expected 1 occurrence(s) of old_content but found 2" and the file still reads "a b a". With expected_count "2" as a string, the edit goes through exactly as today.

The overlap example from the existing comment also carries over. For "aaa" with old_content "aa", the count is 1. Passing expected_count 2, perhaps because the caller counted overlapping matches, now fails with "found 1" instead of silently producing new_content followed by "a". That is the kind of surprise the option exists to catch.

Other places need updating too. The header comment says the tool replaces every occurrence and lists the order of checks, and it becomes incomplete once an optional count can veto the write, so I extend it. I add a remarks block on the class that lists the parameters, since nothing else in the file documents expected_count. The Description string stays as it is, because callers and any listings may rely on its text. The comment before WriteAllText, which says nothing is written when an earlier check fails, remains true, because the new check is one of those earlier checks. The parsing goes into a small private static helper so ExecuteAsync keeps its flat sequence of guard-and-return statements.

Tests should pin down several cases. Omitting expected_count still replaces all matches with the same message. A matching count succeeds, whether passed as an int or as a string. A mismatching count fails with the exact message and leaves the file byte-for-byte unchanged. Zero, negative and non-numeric values give the invalid-parameter error without touching the file. A whitespace-only value is treated as absent. When old_content is missing from the file, the not-found message wins even if expected_count is given.

@@ -3,11 +3,13 @@
  * were replaced. ExecuteAsync reads the three string parameters and rejects missing ones. It
  * checks the path with PathValidator against the base directory before resolving it. It then reads
  * the whole file, counts ordinal non-overlapping matches, replaces them all in memory and writes
- * the file back. Every failure, including thrown I/O errors, comes back as an unsuccessful
- * ToolResult rather than an exception.
+ * the file back. An optional expected_count parameter makes the edit conditional: when given, the
+ * counted matches must equal it or nothing is replaced or written. Every failure, including thrown
+ * I/O errors, comes back as an unsuccessful ToolResult rather than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 /// <summary>
 /// Tool that edits an existing file by replacing specific content.
 /// </summary>
+/// <remarks>
+/// Parameters: <c>path</c>, <c>old_content</c> and <c>new_content</c> are required;
+/// <c>expected_count</c> is optional and, when present, must be a positive integer equal to the
+/// number of non-overlapping matches of <c>old_content</c>, otherwise the file is left unchanged.
+/// </remarks>
 public class EditFileTool : IToolHandler
 {
     private readonly ILogger<EditFileTool> _logger;
@@ -64,6 +71,10 @@
             if (newContent == null)
                 return Task.FromResult(new ToolResult { Success = false, Error = "Missing required parameter: new_content" });
 
+            // A missing or blank expected_count means no expectation, which keeps replace-all as before.
+            if (!TryReadExpectedCount(parameters, out var expectedCount))
+                return Task.FromResult(new ToolResult { Success = false, Error = "Invalid parameter: expected_count must be a positive integer" });
+
             if (!PathValidator.IsPathSafe(path, _baseDir, out var error))
                 return Task.FromResult(new ToolResult { Success = false, Error = $"Security: {error}" });
 
@@ -92,6 +103,15 @@
                 idx += oldContent.Length;
             }
 
+            // The count above matches what Replace will change, so a different expected_count
+            // means old_content is not the snippet the caller had in mind; nothing is written.
+            if (expectedCount.HasValue && expectedCount.Value != occurrenceCount)
+                return Task.FromResult(new ToolResult
+                {
+                    Success = false,
+                    Error = $"Expected {expectedCount.Value} occurrence(s) of old_content but found {occurrenceCount}"
+                });
+
             fileContent = fileContent.Replace(oldContent, newContent);
             // The whole file is rewritten from the in-memory string; nothing is written when any
             // earlier check fails.
@@ -105,4 +125,24 @@
             return Task.FromResult(new ToolResult { Success = false, Error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Reads the optional expected_count parameter. A missing, null or blank value means no expectation.
+    /// </summary>
+    /// <param name="parameters">The tool parameters.</param>
+    /// <param name="expectedCount">The parsed count, or null when none was given.</param>
+    /// <returns>False when a value is present but is not a whole number of at least one.</returns>
+    private static bool TryReadExpectedCount(Dictionary<string, object> parameters, out int? expectedCount)
+    {
+        expectedCount = null;
+        var raw = parameters.GetValueOrDefault("expected_count")?.ToString();
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 1)
+            return false;
+
+        expectedCount = value;
+        return true;
+    }
 }
